The authorization page leaves users guessing during sign-in. Every click on "Sign in" opens another sign-in window, and none is closed once its code has been tried. A refused code wipes out the line saying whether the page is authorized, and applying with nothing entered and no authorization fails silently.

Please make the page lead the user through it: one sign-in window at a time, gone once its code is accepted or refused, authorization state always visible, and a separate line naming the next step or the reason an apply failed. A refused code should be easy to overtype. What counts as a successful apply must not change.

The page has one changing line of text for the user, statusLabel, and it is asked to do two jobs. showStatus uses it to say whether there is an authorization and until when, and OnApply overwrites the same label when a code is refused. The rest of the sign-in procedure gets no feedback at all, so I want to separate the state of the authorization from the progress of obtaining one.

The clearest gap is in signinButton_Click. It creates a new SigninForm on each click, shows it with this page as owner, and keeps no reference. Three clicks give three windows, and each probably ends up showing its own code. The page cannot tell whether a window is open, cannot bring one forward, and cannot close one when it has served its purpose.

The second gap is the empty-field path in OnApply. With settings null and the field blank, the expression settings != null && !String.IsNullOrEmpty(settings.AccessToken) yields false, and that is all that happens. The host is told not to apply, while no label is touched on that path. The user presses apply and sees nothing that explains why it had no effect.

The third is the refusal itself. When accessToken is null the existing settings are deliberately left alone, yet the text that described them is replaced by the refusal message. Someone who was authorized and tried a new code can then reasonably conclude that the old authorization is gone, which is not what the code does.

I therefore add a second label, guidanceLabel, and leave statusLabel to showStatus alone. I could append the guidance to the status text, but then every handler would have to rebuild both halves, and the refusal would again compete with the expiry time for one small area. Two labels with two owners keep the rule simple: one says what the page holds, the other says what to do next.

The guidance is computed in showGuidance from what the page already knows: the trimmed field, whether a sign-in window is open, and whether there is an authorization. I prefer that to a stored step variable, because the user can type before signing in, close the window early or clear the field, and a stored step would have to be corrected in each of those cases. The one thing that cannot be derived is that a particular code has failed, so rejectedCode remembers it. While the field still holds that code the refusal stays, and as soon as the text differs the guidance moves on.

For the window, signinForm holds the open instance. A second click restores it if it is minimized and activates it. I clear the field from the Disposed event instead of FormClosed, because a form can also be disposed by its owner without going through an ordinary close, and a stale reference would leave the button activating a dead window. A modeless form is disposed when it closes, so Disposed covers the normal case too. The same handler puts the focus in codeTextBox, which is where the user goes next.

Reusing the window creates a trap that needs care. After a refusal the message says to sign in again, but if the old window were still open, the button would only bring back the page with the failed code. So a refusal closes the window, and the next click starts a fresh sign-in. A success closes it as well, since its code has been used. Close on an open modeless form completes before it returns, so showGuidance afterwards already sees signinForm as null.

I keep the refused text in the field and select it. Clearing it would be tidier, but a null token only says that the exchange failed, and the cause may be temporary. With the text kept, the user can apply the same code again, and with it selected, typing or pasting replaces it. Nothing blocks a retry: rejectedCode affects only the wording. It is reset on success, so a code that worked at the second attempt is not described as refused later.

Take first a page with no settings and a field of two spaces. Today Trim gives an empty string, OnApply returns false and the labels stay as they were. With the new lines it still returns false, but guidanceLabel reads "There is no authorization to keep. Sign in and enter the code first." If the settings do carry an access token, the same input returns true before and after, through isAuthorized, which holds the same condition.

Take next a token issued at 10:00 with ExpiresIn 3600, and a new code "ABC123" for which GetAccessToken returns null. Today the status line changes from "Authorized until" with a time of 11:00 to the refusal, and any sign-in window stays open. Afterwards the status line still gives 11:00, the refusal stands in the guidance line with its wording unchanged, the window closes and "ABC123" is selected. Both return false. Changing the field to "ABC124" turns the guidance into "Apply to use the entered code."

One case I leave as it is on purpose. An authorized user who opens the sign-in window and applies with an empty field still gets true, and the window stays open with its prompt to enter the code. Turning that into a failure would change what a successful apply means, and keeping the current authorization is a legitimate wish even with the window open.

Outside the class little should move. The plugin creates this page with a parameterless constructor, which stays, and the return values of OnApply follow the same conditions. The client area grows from 120 to 152 pixels in height to fit the new label. If the host places the page in a panel of fixed size, the bottom line could be cut off, so that still has to be checked in the running application. Label takes no tab stop, so adding it ahead of the other controls does not disturb keyboard order.

Tests should pin down the separation first: with an authorization present, a refused code leaves the status text alone and puts the refusal in the guidance. They should also cover the blank apply with and without a token, a second click while a window is open, a click after a refusal giving a new window, and a retry of a refused code that then succeeds. Closing the window by hand should bring the guidance back to "Press Sign in to get a code." when there is no authorization and the field is empty. These need a UI thread and probably some stand-in for the token exchange, so a manual run through the same cases is the likely minimum.

@@ -22,6 +22,11 @@
         private Button signinButton;
         private TextBox codeTextBox;
         private Label statusLabel;
+        private Label guidanceLabel;
+        // The open sign-in window, or null while there is none.
+        private SigninForm signinForm;
+        // The last code that could not be traded; null before any failure and after a success.
+        private string rejectedCode;
 
         public AuthorizationForm()
         {
@@ -63,14 +68,26 @@
             if (String.IsNullOrEmpty(authCode))
             {
                 // nothing entered: keep the current authorization, if any
-                return settings != null && !String.IsNullOrEmpty(settings.AccessToken);
+                if (isAuthorized())
+                {
+                    return true;
+                }
+                guidanceLabel.Text = "There is no authorization to keep. Sign in and enter the code first.";
+                return false;
             }
 
             NorbefenAccessToken accessToken = AuthorizationController.GetAccessToken(authCode);
             // A null token means the exchange failed; the current settings stay as they were.
             if (accessToken == null)
             {
-                statusLabel.Text = "The code was not accepted. Sign in again and enter the new code.";
+                rejectedCode = authCode;
+                // An open sign-in window still shows the failed code; closing it makes the next
+                // sign-in start afresh.
+                closeSigninForm();
+                // The text stays for a retry, selected so that a new code replaces it.
+                codeTextBox.SelectAll();
+                codeTextBox.Focus();
+                showGuidance();
                 return false;
             }
 
@@ -78,6 +95,8 @@
             // Clearing the field makes a later apply with no new code keep this token instead of
             // trading the used code again.
             codeTextBox.Text = String.Empty;
+            rejectedCode = null;
+            closeSigninForm();
             showStatus();
             return true;
         }
@@ -86,18 +105,83 @@
 
         private void signinButton_Click(object sender, EventArgs e)
         {
+            if (signinForm != null)
+            {
+                // One window at a time: a second one would leave two codes to choose from.
+                if (signinForm.WindowState == FormWindowState.Minimized)
+                {
+                    signinForm.WindowState = FormWindowState.Normal;
+                }
+                signinForm.Activate();
+                return;
+            }
+
+            signinForm = new SigninForm();
+            signinForm.Disposed += new EventHandler(this.signinForm_Disposed);
             // Show rather than ShowDialog, so this page stays usable while the sign-in page is
             // open.
-            new SigninForm().Show(this);
+            signinForm.Show(this);
+            showGuidance();
+        }
+
+        private void signinForm_Disposed(object sender, EventArgs e)
+        {
+            signinForm = null;
+            codeTextBox.Focus();
+            showGuidance();
+        }
+
+        private void codeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            showGuidance();
+        }
+
+        private void closeSigninForm()
+        {
+            // signinForm_Disposed resets the field once the window is gone.
+            if (signinForm != null)
+            {
+                signinForm.Close();
+            }
         }
 
         private void showStatus()
         {
             // Expiry is IssuedAt plus ExpiresIn seconds; issued at 10:00 with ExpiresIn 3600 shows
             // 11:00.
-            statusLabel.Text = (settings == null || String.IsNullOrEmpty(settings.AccessToken))
+            statusLabel.Text = !isAuthorized()
                 ? "Not authorized."
                 : "Authorized until " + settings.IssuedAt.AddSeconds(settings.ExpiresIn) + ".";
+            showGuidance();
+        }
+
+        private bool isAuthorized()
+        {
+            return settings != null && !String.IsNullOrEmpty(settings.AccessToken);
+        }
+
+        /// <summary>
+        /// Names the next step, worked out from the code field, the sign-in window and the settings.
+        /// </summary>
+        private void showGuidance()
+        {
+            string code = codeTextBox.Text.Trim();
+            if (code.Length > 0)
+            {
+                guidanceLabel.Text = (code == rejectedCode)
+                    ? "The code was not accepted. Sign in again and enter the new code."
+                    : "Apply to use the entered code.";
+            }
+            else if (signinForm != null)
+            {
+                guidanceLabel.Text = "Enter the code shown on the sign-in page.";
+            }
+            else
+            {
+                guidanceLabel.Text = isAuthorized()
+                    ? "Sign in again to replace this authorization."
+                    : "Press Sign in to get a code.";
+            }
         }
 
         private void InitializeComponent()
@@ -106,6 +190,7 @@
             this.signinButton = new Button();
             this.codeTextBox = new TextBox();
             this.statusLabel = new Label();
+            this.guidanceLabel = new Label();
             this.SuspendLayout();
 
             hintLabel.Location = new System.Drawing.Point(12, 12);
@@ -119,12 +204,18 @@
 
             this.codeTextBox.Location = new System.Drawing.Point(122, 49);
             this.codeTextBox.Size = new System.Drawing.Size(310, 20);
+            this.codeTextBox.TextChanged += new EventHandler(this.codeTextBox_TextChanged);
 
             this.statusLabel.Location = new System.Drawing.Point(12, 82);
             this.statusLabel.Size = new System.Drawing.Size(420, 30);
             this.statusLabel.Text = "Not authorized.";
 
-            this.ClientSize = new System.Drawing.Size(444, 120);
+            this.guidanceLabel.Location = new System.Drawing.Point(12, 114);
+            this.guidanceLabel.Size = new System.Drawing.Size(420, 30);
+            this.guidanceLabel.Text = "Press Sign in to get a code.";
+
+            this.ClientSize = new System.Drawing.Size(444, 152);
+            this.Controls.Add(this.guidanceLabel);
             this.Controls.Add(hintLabel);
             this.Controls.Add(this.signinButton);
             this.Controls.Add(this.codeTextBox);
